When one of the model conversion tests fails, the output says too little to act on. The big parameter check compares a bare list of boxed values, so a wrong type or value is reported only by its index, and an int shown where a float belongs reads the same as a right value. The data and voxel checks report flat value arrays, so a wrong cell or a wrong voxel appears only as an index. The collector also throws away the dimensions the reader reports. Failures should name the parameter, type, cell and voxel, and the reported dimensions should be kept and checked.

The export test checks fifteen model parameters with one Assert.Equal between an object array of expected values and the values looked up under an array of names. The comparison is strict about type, which is deliberate: the comment says a right number of another type must fail. The failure output is weak, though. xUnit reports a mismatch at some position in two collections of boxed numbers. The names are not part of either collection, so whoever reads the failure has to count along the name array to find which parameter it was. Worse, a boxed int 2 and a boxed double 2 both print as 2, so a type mismatch, which is the very case the comment stresses, shows two identical-looking values.

I want each side of that comparison to carry the parameter name and the name of the value's runtime type next to the value. A value tuple of name, value and type name does this. ValueTuple implements IEquatable, and xUnit's comparer uses that before anything else, so equality falls through to EqualityComparer of object for the value item. That is object.Equals on the boxed values, exactly as strict as today: boxed 8 does not equal boxed 8f. The check keeps its type pinning. On failure, xUnit prints each tuple through ToString, so a mismatch reads something like (ORIGINX, 30.48, Double) against (ORIGINX, 30.48, Single). That names both the parameter and the type. I build the expected side by zipping the names with the expected values and the actual side by looking each name up as today. A small helper computes the type name and guards against a null value, so a null shows up as a value and is not lost in a NullReferenceException.

The data checks have the same problem in a different form. The exported data column is compared with eight expected values in ZYX order. A wrong value at index 5 means nothing until you work out the cell by hand. The comment already does this for one example, noting that the second value, 100, is cell x 0, y 0, z 1. I would rather have the failure do it. A helper pairs every value with its (x, y, z), computed from its index with Z fastest: z is i % countZ, y is i / countZ % countY and x is i / (countY * countZ). For the 2x2x2 export this gives index 1 as (0, 0, 1, 100) and index 2 as (0, 1, 0, 10), which agrees with the expected array 0, 100, 10, 110, 1, 101, 11, 111 and the base + x + 10y + 100z rule of WriteVoxel. The second column's check, that susceptibility is density plus 0.5, goes through the same pairing on both sides. Its failure then names the cell too.

On the import side, Values reads row y = 0 of each layer with x fastest, and its comment says this gives cells in (x, z) order (0,0), (1,0), (0,1), (1,1). So index i maps to x = i % 2 and z = i / 2. The tests compare those arrays directly. In the magnetization test, three consecutive assertions each compare four numbers, so a failure does not say which derived voxel was wrong or in which cell. I pair each value with the voxel's resultType and its (x, z). The expected side carries the result type the test expects and the actual side carries results[n].resultType. This also checks once more that the voxel at each index is the one the test means. The earlier assertion on the list of result types already pins that, so nothing is loosened.

I keep rounding outside the pairing helper, at the call site, exactly where it is today. The magnetization checks round to nine places as before. The DENS checks in the units test and the order test compare unrounded values as before, so their exactness is kept. If rounding went into the helper, those two checks would become looser, and I do not want that.

The collector is the other gap. ModelCollector implements SetDimension for both arrays and discards the arguments, and its comment says the tests check only the tables and the orders. So if the reader misreads a dimension, a test sees it only through some later downstream symptom. I want the collector to keep what it is told: a two-element array for the topography and a three-element array for the data. Both start empty, so a reader that never reports a dimension also fails visibly. The comment that says dimensions are ignored is no longer true, so I replace it.

With the dimensions kept, the order test can check them. TestModel writes XCount2D 3 and YCount2D 2, and XCount 2, YCount 1, ZCount 2. A correct read therefore reports 3, 2 and 2, 1, 2. That test already reads the model back through ModelCollector to check both orders, so the dimension checks fit there next to the order checks.

The export test can check dimensions as well. The voxels are 2x2x2 and NUMEAST, NUMNORTH and NUMVERTICAL all come back as 2, so the data dimensions should be 2, 2, 2. The topography holds (2 + 1) x (2 + 1) = 9 values by the test's own comment, so its dimensions should be 3, 3. That the reader reports the topography as X count then Y count is probably so, given the SetDimension parameter names, and the new assertion confirms it.

I considered giving Values a richer return type. It is used in five places, always with Select or direct comparison, and it is a convenient flat reader. Changing it would churn every caller for no gain. A separate pairing function that takes the result type and a sequence of values leaves Values as it is and lets each call site decide about rounding. For the same reason I keep the export and import pairings as two small helpers. Their index-to-cell rules differ (ZYX over three axes against x-fastest over two), and one general helper would hide that difference in the failure message.

I also considered logging the progress of the read inside the collector, a trace of each callback. Nothing in the tests would assert on it, and the order of callbacks is the reader's business, not something these tests should pin. Kept dimensions are concrete and checkable, and that is enough.

Edge cases: a dummy MX cell must still compare equal after pairing. Today's check rounds the dummy value and compares it with the dummy, and that passes. Pairing puts the same double in the tuple's last item, compared with EqualityComparer of double, which is bitwise-style Equals. So the result is unchanged. Tuples are also compared element by element after materialising to arrays, so an extra or missing value still fails on length, as with the bare arrays.

For the parameter check, a missing key still throws from the ListOfParameters indexer, as it does today. That message names the key, so I leave it. The behaviour of the tested code is unchanged. Every existing assertion still holds with the same strictness, and only the shape of what is compared changes, so failures carry names. Two dimension checks per model read are new.

An example of what changes. Suppose ELEMDIP came back as a double 45. Today the failure is an object array mismatch at index 8 showing 45 against 45. After the change it shows (ELEMDIP, 45, Single) against (ELEMDIP, 45, Double). Or suppose the importer swapped x and z. Today the DENS voxel fails as 0, 1, 10, 11 against 0, 10, 1, 11. After the change the failure reads (DENS, 1, 0, 1) against (DENS, 1, 0, 10), naming cell x 1, z 0.

@@ -73,9 +73,16 @@
       // origin is the model's corner and top: X 105 - 10/2 = 100, Y 210 - 20/2 = 200, Z -495 -
       // 10/2 + (10 + 20) = -470, each then times 0.3048 from feet to metres. ELEMSTRIKE was not
       // given and comes back 0, and NPAR is 2, one per voxel.
-      Assert.Equal(new object[] { 8, 2, 2, 2, 2, 2, 3, 0f, 45f, 100 * 0.3048, 200 * 0.3048, -470 * 0.3048, 50000f, 60f, -5.5f },
-        new[] { "NUMELEMENTS", "NUMEASTELEMENTS", "NUMNORTHELEMENTS", "NUMVERTICALELEMENTS", "PHYSTYPE", "NPAR", "NPARGLOBAL",
-          "ELEMSTRIKE", "ELEMDIP", "ORIGINX", "ORIGINY", "ORIGINZ", "GEOFLD", "GEOINCL", "GEODECL" }.Select(name => model.Parameters.ListOfParameters[name]));
+      // Each value is paired with its parameter name and the name of its boxed type, so a failure
+      // names the parameter and shows a wrong type even where the numbers print alike.
+      var names = new[] { "NUMELEMENTS", "NUMEASTELEMENTS", "NUMNORTHELEMENTS", "NUMVERTICALELEMENTS", "PHYSTYPE", "NPAR", "NPARGLOBAL",
+        "ELEMSTRIKE", "ELEMDIP", "ORIGINX", "ORIGINY", "ORIGINZ", "GEOFLD", "GEOINCL", "GEODECL" };
+      var expected = new object[] { 8, 2, 2, 2, 2, 2, 3, 0f, 45f, 100 * 0.3048, 200 * 0.3048, -470 * 0.3048, 50000f, 60f, -5.5f };
+      Assert.Equal(names.Zip(expected, (name, value) => Parameter(name, value)),
+        names.Select(name => Parameter(name, model.Parameters.ListOfParameters[name])));
+      // The reader reports 2 x 2 x 2 cells and a 3 x 3 topography.
+      Assert.Equal(new uint[] { 2, 2, 2 }, model.Dimensions3D);
+      Assert.Equal(new uint[] { 3, 3 }, model.Dimensions2D);
       // The cell spacing is one column holding the X sizes, then Y, then Z, each converted from
       // feet.
       Assert.Equal(new[] { 10, 10, 20, 20, 10, 20 }.Select(size => size * 0.3048), tables[0].Column(0));
@@ -83,11 +90,11 @@
       // top, -470 ft in metres.
       Assert.Equal(Enumerable.Repeat(-470 * 0.3048, 9), tables[1].Column(0));
       Assert.Equal(new[] { "DENS", "susc" }, tables[2].Names);
-      // Z fastest, then Y, then X.
-      Assert.Equal(new[] { 0.0, 100, 10, 110, 1, 101, 11, 111 }, tables[2].Column(0));
+      // Z fastest, then Y, then X. Each value is paired with its cell, so a failure names the cell.
+      Assert.Equal(ExportedCells(new[] { 0.0, 100, 10, 110, 1, 101, 11, 111 }, 2, 2), ExportedCells(tables[2].Column(0), 2, 2));
       // For example, the second value, 100, is cell x 0, y 0, z 1. The second column is the
       // susceptibility voxel, 0.5 above density in every cell.
-      Assert.Equal(tables[2].Column(0).Select(value => value + 0.5), tables[2].Column(1));
+      Assert.Equal(ExportedCells(tables[2].Column(0).Select(value => value + 0.5), 2, 2), ExportedCells(tables[2].Column(1), 2, 2));
     }
 
     [Fact]
@@ -160,6 +167,31 @@
       }
     }
 
+    /// <summary>
+    /// Pairs each of an imported voxel's values, in Values order, with its result type and cell, so
+    /// a failing comparison names the voxel and the cell and not only an index.
+    /// </summary>
+    private static (string result, int x, int z, double value)[] ImportedCells(string result, IEnumerable<double> values)
+    {
+      return values.Select((value, i) => (result, i % 2, i / 2, value)).ToArray();
+    }
+
+    /// <summary>
+    /// Pairs each value of an exported data column, Z fastest, then Y, then X, with its cell.
+    /// </summary>
+    private static (int x, int y, int z, double value)[] ExportedCells(IEnumerable<double> values, int countY, int countZ)
+    {
+      return values.Select((value, i) => (i / (countY * countZ), i / countZ % countY, i % countZ, value)).ToArray();
+    }
+
+    /// <summary>
+    /// A parameter with its name and the name of its boxed type, which a failure prints in full.
+    /// </summary>
+    private static (string name, object value, string type) Parameter(string name, object value)
+    {
+      return (name, value, value == null ? "null" : value.GetType().Name);
+    }
+
     [Fact]
     public void ModelImportsToVoxelFilesInTheGivenUnits()
     {
@@ -179,7 +211,7 @@
         Assert.Equal(new[] { 4 / 0.3048, 6 / 0.3048 }, voxel.CellSizesZ);
       }
       // The model's x + 10z comes back with x fastest, then z.
-      Assert.Equal(new[] { 0.0, 1, 10, 11 }, Values(results[0].fileName));
+      Assert.Equal(ImportedCells("DENS", new[] { 0.0, 1, 10, 11 }), ImportedCells(results[0].resultType, Values(results[0].fileName)));
     }
 
     [Fact]
@@ -191,7 +223,11 @@
       var read = ReadModel(WriteModel(model));
       Assert.Equal(Array2DBinaryFormat.Array2DOrder.YX, read.Order2D);
       Assert.Equal(Array3DBinaryFormat.Array3DOrder.XYZ, read.Order);
-      Assert.Equal(new[] { 0.0, 1, 10, 11 }, Values(Import(model, "m").Single().fileName));
+      // The dimensions read are those TestModel wrote: a 3 x 2 topography and 2 x 1 x 2 cells.
+      Assert.Equal(new uint[] { 3, 2 }, read.Dimensions2D);
+      Assert.Equal(new uint[] { 2, 1, 2 }, read.Dimensions3D);
+      ModelResult result = Import(model, "m").Single();
+      Assert.Equal(ImportedCells("DENS", new[] { 0.0, 1, 10, 11 }), ImportedCells(result.resultType, Values(result.fileName)));
     }
 
     [Fact]
@@ -209,11 +245,15 @@
       double dummy = Ixritra.Core.Data.Dummy.Double;
       // The amplitude is sqrt(3² + 4² + 12²) = 13. The cell with a dummy MX, last in Values order,
       // is dummy in each derived voxel.
-      Assert.Equal(new[] { 13, 13, 13, dummy }, Values(results[3].fileName).Select(v => Math.Round(v, 9)));
+      // Each value is paired with its voxel's result type and its cell, so a failure names both.
+      Assert.Equal(ImportedCells("Ampl_Magnetization", new[] { 13, 13, 13, dummy }),
+        ImportedCells(results[3].resultType, Values(results[3].fileName).Select(v => Math.Round(v, 9))));
       // The projection on a field pointing straight down equals MZ, 12.
-      Assert.Equal(new[] { 12, 12, 12, dummy }, Values(results[4].fileName).Select(v => Math.Round(v, 9)));
+      Assert.Equal(ImportedCells("Eproj_Magnetization", new[] { 12, 12, 12, dummy }),
+        ImportedCells(results[4].resultType, Values(results[4].fileName).Select(v => Math.Round(v, 9))));
       // The perpendicular part is sqrt(13² - 12²) = 5.
-      Assert.Equal(new[] { 5, 5, 5, dummy }, Values(results[5].fileName).Select(v => Math.Round(v, 9)));
+      Assert.Equal(ImportedCells("Eperp_Magnetization", new[] { 5, 5, 5, dummy }),
+        ImportedCells(results[5].resultType, Values(results[5].fileName).Select(v => Math.Round(v, 9))));
     }
 
     [Fact]
@@ -322,9 +362,12 @@
     public void SetOrder(Array2DBinaryFormat.Array2DOrder order) { Order2D = order; }
     public void SetOrder(Array3DBinaryFormat.Array3DOrder order) { Order = order; }
     /// <summary>
-    /// The dimensions are ignored; the tests check only the tables and the orders.
-    /// </summary>
-    public void SetDimension(uint xCount, uint yCount) { }
-    public void SetDimension(uint xCount, uint yCount, uint zCount) { }
+    /// The dimensions the reader reports, X then Y for the topography and X, Y then Z for the data,
+    /// kept so the tests can check them. Both stay empty until the reader sets them.
+    /// </summary>
+    public uint[] Dimensions2D = new uint[0];
+    public uint[] Dimensions3D = new uint[0];
+    public void SetDimension(uint xCount, uint yCount) { Dimensions2D = new[] { xCount, yCount }; }
+    public void SetDimension(uint xCount, uint yCount, uint zCount) { Dimensions3D = new[] { xCount, yCount, zCount }; }
   }
 }
